The matcher treats every cell above int.MinValue as a usable link, however weak its score. A caller who wants to ignore weak links must copy the matrix and blank those cells first. Without that, a weak link can still be recorded as a match when nothing better competes for it. The service should let a caller set a minimum score as `MinimumScore`, either on construction or afterwards. Links scored below it should count as no link at all. The default must keep today's results exactly, so `FindMatch` on a parameterless instance gives the same matches as now.

Today `FindMatch` prepares the matrix in two steps. `eliminateTwoFaceConnection` keeps only the stronger side of each mutual pair, and `eliminateAtoADistances` blanks the diagonal. After that, the outgoing and incoming maps are built from every cell whose value is above int.MinValue. So int.MinValue is the only way to say "no link". Any other number, however small, is a candidate. The deterministic pass will record it whenever a source has a single link and nobody competes for its target. A score of 1 in a matrix where good links score in the hundreds is paired just as readily as a strong one.

The gap is that "weak" has no meaning inside the service. A caller who cares must walk the array and overwrite low cells with int.MinValue before calling. That duplicates knowledge of the sentinel outside the class and is easy to get subtly wrong. The threshold belongs with the matching, because it changes which links the heuristic sees at all.

I want a settable minimum score on the service itself. The parameterless construction used by the program and the tests has to keep working, with identical results. So the default must be int.MinValue, not the zero an uninitialised int field or auto-property would give. With a zero default, every negative score would vanish, which would be a silent behaviour change.

For that reason I use an explicit backing field initialised to int.MinValue. I keep the explicit parameterless constructor and add one that takes the threshold. The property stays writable, so a service obtained through a locator can be tuned after creation. The base `Service` evidently has an accessible parameterless constructor, since the class is created with `new` and no arguments today. Both constructors therefore chain to it implicitly.

The filtering itself becomes a private static step, `eliminateWeakConnections`, in the same style as its neighbours. It takes the array and returns it after blanking, in place, every cell whose score is below the threshold. The comparison is strictly less than, so a score exactly equal to `MinimumScore` still counts as a link. A caller who names a minimum naturally expects that value to qualify. With the threshold at int.MinValue, no cell can be below it, and I return early so the default path does no extra work. The loops use `GetLength(0)` for both dimensions, as `transpose` and the connection builders do. The rest of the service already treats the matrix as square.

I considered applying the threshold differently. It could be a filter on the finished match list, or a skip inside `eliminateMultipleConnectionDeterministic`. Filtering afterwards is wrong, because a weak link would still have taken part in the competition. It would have removed its two clusters through `RemoveConnection` and blocked stronger pairings for them, only to be thrown away at the end. Checking inside the pass would mean teaching both the forward and the transposed pass, plus the fallback, about the threshold. It would also leave the maps listing links the heuristic must then ignore. Blanking the cells before the maps are built means everything downstream sees a weak link exactly as a missing one. The consistency assertions on the map totals then hold without any change.

The step runs first in `FindMatch`, before `eliminateTwoFaceConnection`. I checked that the order does not change the outcome for mutual pairs. Take data[1,4]=7 and data[4,1]=3 with a threshold of 5. Filtering first blanks the 3, and the pair is no longer mutual, so 1 to 4 stays. Filtering second, the two-face step drops the 3 as the weaker side, and the 7 passes the threshold; again 1 to 4 stays. If both sides are below the threshold, both vanish either way. If both are above, the two-face rule decides as before. Putting the threshold first simply reads better. "Which links exist" is settled before "which direction of a pair wins". I add a sentence to the two-face comment saying that a pair where only one side passes is no longer mutual there.

As with the existing steps, the caller's array is modified in place. The header comment already states that, and I extend it to say that sub-threshold links are removed first. I also give `FindMatch` a summary that mentions the threshold, the in-place blanking and the inclusive bound. Anyone reading the public entry point learns the behaviour without digging into the helpers.

The undeterministic fallback needs no code change. A source whose links were all below the threshold simply has an empty list. That list sorts first under the existing ordering and is never picked. Its comment already says that sources without targets are never picked. I add a short note that links under `MinimumScore` never reach this point, so the fallback can only discard pairs that passed the threshold.

At the end of `FindMatch` I add an assertion, using the `Check.AssertException` call the file already relies on, that every recorded `Distance` is at least `MinimumScore`. It costs one pass over the matches. It documents the guarantee next to the existing remark about each cluster appearing at most once, and it fails loudly if a later rework forgets the filtering.

Here is a concrete case. Take a 4 by 4 matrix that is all int.MinValue except data[0,1]=2 and data[2,3]=8. Under the current lines, the maps are out {0:[1], 1:[], 2:[3], 3:[]} and in {0:[], 1:[0], 2:[], 3:[2]}. The forward pass visits the empty sources 1 and 3 first, then source 2 with best score 8, then source 0 with best score 2. Source 2 has a single link to 3, which has a single incoming link, so 2 to 3 with score 8 is recorded. Source 0 likewise gives 0 to 1 with score 2. The result is 2>3:8 and 0>1:2.

With `MinimumScore` set to 5, data[0,1] becomes int.MinValue before the maps are built. Source 0 then has no links, and the only match is 2>3:8. With `MinimumScore` set to 2, the bound is inclusive, so both matches come back as before. On a parameterless instance, the early return leaves the matrix untouched, and the output is 2>3:8 and 0>1:2 exactly as today.

Tests should pin down four cases. A default instance must give the same matches as now on existing inputs. A threshold must drop the weak pair in the example above. A score equal to the threshold must be kept. In the mutual pair case, where only the stronger side passes, that side must still be matched. A further case worth covering: a weak link that would previously have blocked a stronger alternative for the same cluster. With the threshold set, the stronger pairing must now be recorded.

@@ -1,7 +1,9 @@
 /*
  * Pairs clusters using a square score matrix, where data[from, to] holds a link score and
- * int.MinValue means no link. FindMatch first removes self links and the weaker side of each
- * mutual link, then builds maps of outgoing and incoming links. It then loops: it records
+ * int.MinValue means no link. FindMatch first removes every link scored below MinimumScore, then
+ * self links and the weaker side of each mutual link, and then builds maps of outgoing and
+ * incoming links. The default MinimumScore is int.MinValue, so by default every score counts as a
+ * link. It then loops: it records
  * unambiguous pairs from the source side, and again from the target side on the transposed matrix
  * with the maps swapped. When a round records nothing while some cluster still has several links,
  * it discards one pair. Every pairing or discard goes through RemoveConnection, which keeps both
@@ -20,6 +22,35 @@
 {
     public class DoMatchingByAFastSocialHeuristicService : Service, IDoMatchingService
     {
+        // int.MinValue keeps every scored cell, which is the behaviour without a threshold.
+        private int minimumScore = int.MinValue;
+
+        /// <summary>
+        /// Creates the service without a threshold, so every cell above int.MinValue is a link.
+        /// </summary>
+        public DoMatchingByAFastSocialHeuristicService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a threshold. Cells scored below minimumScore are treated as if
+        /// they held no link at all.
+        /// </summary>
+        public DoMatchingByAFastSocialHeuristicService(int minimumScore)
+        {
+            MinimumScore = minimumScore;
+        }
+
+        /// <summary>
+        /// The lowest score that still counts as a link. The bound is inclusive: a cell equal to
+        /// it is kept, and a cell below it is blanked before matching starts. The default,
+        /// int.MinValue, keeps every scored cell.
+        /// </summary>
+        public int MinimumScore
+        {
+            get { return minimumScore; }
+            set { minimumScore = value; }
+        }
         
         #region IDoMatchingService Members
 
@@ -181,6 +212,31 @@
         }
 
         /// <summary>
+        /// Blanks every cell scored below minimumScore, so a weak score is treated exactly like a
+        /// missing link by everything that follows, including the connection maps. With
+        /// minimumScore at int.MinValue no cell can be below it, and the matrix is left as it is.
+        /// Example: with minimumScore 5, data[0,1]=4 becomes int.MinValue while data[0,2]=5 stays.
+        /// </summary>
+        private static int[,] eliminateWeakConnections(int[,] data, int minimumScore)
+        {
+            if (minimumScore == int.MinValue)
+            {
+                return data;
+            }
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                for (int j = 0; j < data.GetLength(0); j++)
+                {
+                    if (data[i, j] < minimumScore)
+                    {
+                        data[i, j] = int.MinValue;
+                    }
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Blanks the diagonal, so no cluster can be matched to itself.
         /// </summary>
         private static int[,] eliminateAtoADistances(int[,] data)
@@ -194,7 +250,8 @@
 
         /// <summary>
         /// Keeps only the higher-scored direction of a mutual pair; on a tie the i to j link is
-        /// dropped, so the pair loses one side either way.
+        /// dropped, so the pair loses one side either way. Links below MinimumScore are already
+        /// gone here, so a pair where only one side passes the threshold is no longer mutual.
         /// </summary>
         private static int[,] eliminateTwoFaceConnection(int[,] data)
         {
@@ -287,9 +344,15 @@
             return d;
         }
 
+        /// <summary>
+        /// Pairs clusters by score. Cells scored below MinimumScore are blanked in the caller's
+        /// array first and take no part in the matching; a cell equal to MinimumScore still counts.
+        /// </summary>
         public Match[] FindMatch(int[,] data)
         {
             var matches = new List<Match>();
+            // Weak links go first, so every later step sees them exactly like missing links.
+            data = eliminateWeakConnections(data, MinimumScore);
             data = eliminateTwoFaceConnection(data);
             data = eliminateAtoADistances(data);
 
@@ -322,7 +385,8 @@
                 // Runs only when the round made no progress. For each source it takes that
                 // source's lowest-scored target, then picks the lowest of those across all
                 // sources. Sources without targets sort first and so are never picked. Example: 0
-                // to 1 scored 6 and 0 to 2 scored 3 picks the pair 0, 2.
+                // to 1 scored 6 and 0 to 2 scored 3 picks the pair 0, 2. Links under MinimumScore
+                // never reach this point, so only pairs that passed the threshold are discarded.
                 if (wentUndeterministic && !wentDeterministic)
                 {
                     //pick undeterministic match with minimum error
@@ -347,6 +411,10 @@
 
             } while (wentDeterministic || wentUndeterministic);
 
+            // Every recorded score passed the threshold, because weaker cells were blanked before
+            // the maps were built.
+            Check.AssertException(matches.All(m => m.Distance >= MinimumScore), "match below minimum score");
+
             // No cluster index appears in more than one match, because every recorded pair is
             // immediately passed to RemoveConnection.
             return matches.ToArray();
